The y-axis limits dialog accepts OK even when a box does not hold a number. The box shows an error icon, but the dialog closes and the caller gets whatever value last parsed, so an unfinished "1e-" comes back as 1. "NaN" is taken as a valid limit without any icon.

OK should only go through when both boxes hold a finite number. Otherwise the dialog stays open, flags every bad box and puts the user in one that needs correcting, also after switching away and back. Cancel must keep working regardless of what the boxes contain.

The dialog keeps two things per limit: the text in a box and a double field. On each text change Check parses the text; if that works the field takes the value and the icon is cleared, and if not the field keeps its previous value and the icon appears. That is sensible while someone is typing, because numbers with a minus sign or an exponent pass through states that do not parse. The trouble is that nothing looks at this state again when the user presses OK.

The OK handler sets DialogResult to OK and closes, with no condition in front of it. At that moment the field may hold something quite different from the text on screen. The error icon tells the user that the value is invalid, yet the dialog then reports success with a number that was never meant as the answer.

Typing over a selected 10 in the max box with "1e-3" shows how bad it gets. After "1" the field is 1; "1e" and "1e-" do not parse, so it stays 1. Pressing Enter at "1e-" today closes with OK and a max field of 1, which is neither the old 10 nor the intended 0.001. With the new behaviour OK finds that "1e-" does not parse, keeps the dialog open with the icon and selects the text. Once the text is "1e-3" the field is 0.001 and OK closes.

Clearing a box is the quieter version of the same fault. An empty string does not parse, so a field that held 10 still holds 10, and OK returns 10 for a box that is visibly blank. The same goes for a box that nobody has filled in: its field is still the default 0. I want both to be refused. A caller that opens the dialog with a box blank will notice that the user now has to fill it, which is what the task asks for.

The second gap is in TryParseValue, which returns the bare result of double.TryParse. That method accepts the culture's NaN symbol, so "NaN" counts as valid text, gets no icon and lands in the field. Because the Min getter goes through Math.Min, and Math.Min returns NaN when either argument is NaN, one such box spoils the other limit as well. The infinity symbols have a similar problem, and on newer runtimes an overflowing "1e999" parses to infinity instead of failing. None of these can bound an axis, so TryParseValue is the right place to turn them away: live checking and the OK check then agree on one definition.

For the OK check I let Check return whether the text is usable and call it for both boxes. Both calls have to run before either result is used. If I joined them with a short-circuiting operator, a bad max box would hide a bad min box, and the user would only discover the second problem after fixing the first. Reusing Check also means that a blank box whose text never changed gets its icon at that point.

Running Check again on OK also rewrites the fields from the text. For ordinary typing that changes nothing, since the last text change has already stored the same parse. It does guarantee that the accepted numbers are the ones that the boxes show, which is exactly the promise I want OK to make.

An early return in the handler is not enough on its own. The OK button also carries DialogResult.OK as its own property, and a WinForms button with such a value assigns it to the form before the Click handlers run. In a modal dialog that closes the form whether or not the handler returns early. I could reset the form's DialogResult to None on refusal, but then two places decide and one has to undo the other. Dropping the property from the button leaves the handler as the single authority, and the handler already sets OK itself on success.

Disabling the OK button while a box is invalid is the obvious alternative. I prefer not to do it. A greyed-out button makes Enter do nothing, the button would flicker while someone types an exponent or a minus sign, and a box that starts blank would need extra start-up handling. Refusing the click and moving to the offending box gives the user a direct answer at the moment they ask.

When both boxes are bad I go to max first. The form already puts the focus there on activation, so this keeps one consistent preference. Selecting the whole text means that the user can type a replacement straight away.

That activation handler needs attention too. It always sends the focus to the max box, so after a refusal caused by the min box, switching to another window to look up a number and coming back would land the user in the wrong field. I make it choose the min box only when max is usable and min is not; in all other cases max stays the target. It asks TryParseValue rather than Check, because opening the form should not put icons on blank boxes before the user has done anything.

The Min setter assigns the field before it writes the text. A caller that hands in NaN therefore still finds NaN in the field, since the failed parse leaves it alone, but the box now shows the icon and OK asks for a real number. Cancelling is unaffected. The comment above the setter says that the value is parsed back, which no longer covers this case, so it needs a sentence more, and so does the description at the top of the file.

I leave two neighbouring questions alone. Equal limits such as 2 and 2 are both finite numbers and remain accepted; whether a flat range means something to callers still has to be checked, and it is not a parsing question. The seven-decimal text that the Min setter writes also stays, as does parsing in the current culture, so a box that is accepted today with an ordinary number is accepted tomorrow with the same value.

A test should show the form, since PerformClick needs a button that can be selected, and drive the boxes and the OK button. With "1e-" in one box it should find the form still open, DialogResult still None and an error on that box. With both boxes bad it should find two errors and the focus on max. "NaN" and an empty box should be refused, "1e-3" against 0 should close with OK and give 0 and 0.001, the reversed pair 5 and 2 should still come back sorted, and Cancel should close with "1e-" left in place.

@@ -1,8 +1,10 @@
 /*
  * Dialog for entering a y-axis minimum and maximum. The Min and Max setters write the values into
  * text boxes, and every edit of a box parses the text back into its field. Invalid text keeps the
- * last good value and shows an error icon next to that box. OK and Cancel set DialogResult and
- * close the form.
+ * last good value and shows an error icon next to that box; NaN and the infinities count as
+ * invalid. OK sets DialogResult and closes the form only when both boxes hold a valid value,
+ * otherwise the form stays open and the focus moves to an invalid box. Cancel sets DialogResult
+ * and closes the form whatever the boxes hold.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,9 @@
             // The getters sort the pair, so entering min 5 and max 2 still gives Min 2 and Max 5.
             get { return Math.Min(min, max); }
             // Writes seven decimals, so 1.5 becomes 1.5000000. Setting Text fires TextChanged,
-            // which parses the value back into the field.
+            // which parses the value back into the field. NaN and the infinities are not valid
+            // text, so they stay in the field as assigned, the box shows the error icon, and OK
+            // is refused until a number is entered.
             set { min = value; textBoxMin.Text = min.ToString("f7"); }
         }
         public double Max
@@ -51,13 +55,24 @@
         {
             // double.TryParse uses the current culture, matching the culture that ToString("f7")
             // used in the setters.
-            return double.TryParse(s, out value);
-        }
-
-        void Check(TextBox textBox, ref double d)
+            if (!double.TryParse(s, out value))
+            {
+                return false;
+            }
+            // TryParse also accepts the culture's symbols for NaN and infinity, and some runtimes
+            // turn an overflowing number into infinity. None of these can limit an axis.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Parses the text of a box into its field and sets or clears the error icon of the box.
+        /// Returns true if the text is a valid limit.
+        /// </summary>
+        bool Check(TextBox textBox, ref double d)
         {
             double value;
-            if (TryParseValue(textBox.Text, out value))
+            bool valid = TryParseValue(textBox.Text, out value);
+            if (valid)
             {
                 // Only valid text updates the field; on failure the previous value stays and only
                 // the error icon changes.
@@ -68,6 +83,34 @@
             {
                 errorProvider1.SetError(textBox, ResUIPlot.InvalidValue);
             }
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks both boxes and returns one with invalid text, or null if both are valid. The max
+        /// box comes first, as it does when the form is activated.
+        /// </summary>
+        TextBox FindInvalidBox()
+        {
+            // Both checks run before either result is used, so that every invalid box gets its
+            // error icon and not just the first one.
+            bool maxValid = Check(textBoxMax, ref max);
+            bool minValid = Check(textBoxMin, ref min);
+            if (!maxValid)
+            {
+                return textBoxMax;
+            }
+            if (!minValid)
+            {
+                return textBoxMin;
+            }
+            return null;
+        }
+
+        void FocusBox(TextBox textBox)
+        {
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
         private void tableLayoutPanel1_Paint(object sender, PaintEventArgs e)
@@ -99,13 +142,34 @@
         private void YAxisLimits_Activated(object sender, EventArgs e)
         {
             // Each time the form is activated, focus returns to the max box with its text
-            // selected.
-            textBoxMax.Focus();
-            textBoxMax.SelectAll();
+            // selected, unless the min box is the only one that still needs correcting. This only
+            // parses and sets no error icons, so boxes that start out empty are not flagged
+            // before the user has done anything.
+            double value;
+            bool maxValid = TryParseValue(textBoxMax.Text, out value);
+            bool minValid = TryParseValue(textBoxMin.Text, out value);
+            if (maxValid && !minValid)
+            {
+                FocusBox(textBoxMin);
+            }
+            else
+            {
+                FocusBox(textBoxMax);
+            }
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // The fields keep the last good value while a box holds invalid text, so closing now
+            // would return a limit that the user does not see. The button has no DialogResult of
+            // its own, which would close the form despite the return below.
+            TextBox invalidBox = FindInvalidBox();
+            if (invalidBox != null)
+            {
+                FocusBox(invalidBox);
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
 
@@ -212,7 +276,6 @@
             // buttonOk
             // 
             resources.ApplyResources(this.buttonOk, "buttonOk");
-            this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.errorProvider1.SetError(this.buttonOk, resources.GetString("buttonOk.Error"));
             this.errorProvider1.SetIconAlignment(this.buttonOk, ((System.Windows.Forms.ErrorIconAlignment)(resources.GetObject("buttonOk.IconAlignment"))));
             this.errorProvider1.SetIconPadding(this.buttonOk, ((int)(resources.GetObject("buttonOk.IconPadding"))));
